Unlock conditions assigned to `UnlockConditionsChecker.conditions` before the component starts are silently thrown away: `Start` always replaces them with its own single built-in condition. The field is public, so whoever sets it up expects those conditions to be the ones checked. Conditions supplied beforehand should survive startup, and the built-in condition and its image should only come into play when none were supplied. A checker that is added without any conditions must behave as it does now.

`conditions` is a public field, which invites other code, or probably the inspector, to fill it. `Start` ignores that. It builds one `SecretUnlockCondition`, wraps it in a new `SecretUnlockConditions` and assigns the result to the field without looking at what is already there. Unity runs `Start` some time after `AddComponent` returns, so the natural moment to assign the field is exactly the moment whose result gets lost. `Update` then reads `conditions.m_unlockConditions` and walks only the built-in entry, with no error to hint that anything was replaced.

Take a caller that adds the component and at once sets `conditions` to an object whose `m_unlockConditions` holds two entries. Under the present lines, `Start` swaps that object for one with an array of length 1, and `Update` never sees the caller's two. Under the new lines, `Start` finds a non-empty array, leaves the field alone, and `Update` iterates over both. For a bare `AddComponent` with nothing assigned, both versions end with the same single built-in condition, so the test that adds the checker to a fresh "unlock checker" object keeps what it gets today as long as it assigns nothing before `Start`.

The question is what counts as supplied. Testing only whether the field is null is too weak: if `SecretUnlockConditions` is a serialisable class, Unity can fill the field with an empty instance that nobody asked for, and the built-in condition would then vanish from a bare component. I therefore treat a missing object, a missing array and an array of length zero alike as nothing supplied. All three lead to the built-in condition today, so that result stays. The cost is that an empty array cannot be used to switch the checker off, but it cannot do that now either.

I considered merging the built-in entry into whatever the caller provides. That would add a secret the caller never listed and would modify an object that may be shared, probably an asset in some setups. Moving the default into `Awake` is no better: on an active object it runs inside `AddComponent`, so a later assignment would win, but values already present from a scene or prefab would still be overwritten. Deciding in `Start` covers both routes and keeps the timing as it is.

To keep the decision readable, I move the construction into a private static method that returns the object, and put the check in a small private method beside it. `Start` becomes a single condition. One side effect follows: when conditions are supplied, `Image2Sprite("trold.png")` is no longer called, which is right because that sprite belongs only to the built-in entry. The comment in `Update` saying it relies on `Start` having filled the field has to change, as does the header's claim that a single condition is always built.

A test should assign an object with two entries before `Start` runs, let a frame pass, and assert that the field still holds that same object with both entries. A second should assign an object with an empty array and expect exactly one condition after `Start`, and a third should do the same with nothing assigned. Since `Update` calls into the save service, such tests probably need that service registered first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a single secret-unlock condition at Start and checks it every frame against the save
- * service. While its unlock key is still locked, Update collects those of its prerequisite keys
- * that are already unlocked and passes that list to CheckUnlockCondition.
+ * Checks secret-unlock conditions every frame against the save service. Conditions assigned before
+ * Start are kept; only when there are none does Start build a single default condition. While the
+ * unlock key of a condition is still locked, Update collects those of its prerequisite keys that
+ * are already unlocked and passes that list to CheckUnlockCondition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,24 @@
 
         public void Start()
         {
+            // Conditions assigned before Start take precedence over the built-in one.
+            if (!HasConditions())
+            {
+                conditions = CreateDefaultConditions();
+            }
+        }
+
+        private bool HasConditions()
+        {
+            // An object without any entries counts as nothing assigned, since Unity may have
+            // created it for the public field on its own.
+            return conditions != null
+                && conditions.m_unlockConditions != null
+                && conditions.m_unlockConditions.Length > 0;
+        }
+
+        private static SecretUnlockConditions CreateDefaultConditions()
+        {
             SecretUnlockCondition secretUnlockCondition = default(SecretUnlockCondition);
             // The prerequisite list holds the same key as the unlock itself.
             secretUnlockCondition.m_conditionUnlocks = new string[1] { "CLINT_EASTWOOD_TEST" };
@@ -23,12 +42,13 @@
             // UManager.CustomSprite.Image2Sprite.
             secretUnlockCondition.m_unlockImage = Expansionary.UManager.CustomSprite.Image2Sprite("trold.png");
             SecretUnlockCondition item = secretUnlockCondition;
-            conditions = new SecretUnlockConditions { m_unlockConditions = new SecretUnlockCondition[1] { item } };
+            return new SecretUnlockConditions { m_unlockConditions = new SecretUnlockCondition[1] { item } };
         }
 
         public void Update()
         {
-            // Relies on Start having filled conditions first.
+            // Relies on Start having made sure that conditions is filled, either by whoever
+            // set up the component or with the default.
             SecretUnlockCondition[] unlockConditions = conditions.m_unlockConditions;
             foreach (SecretUnlockCondition secretUnlockCondition in unlockConditions)
             {
